The schema provider only honours the first time its imports are satisfied. If the container recomposes the part, the schemas are fetched again but the result is thrown away. Lookups keep answering from the first set, return null for schemas that only the new imports bring, and stay broken for good if the first load failed.

After a recomposition, lookups that start from then on should answer from the newest load, waiting for it if it is still running. If that load fails, they should report its failure until a later composition loads successfully. Lookups already waiting, and the single-composition case, should behave as today.

Everything here hangs on one `TaskCompletionSource` held in a readonly field. `OnImportsSatisfied` starts `LoadSchemasAsync`, which awaits `GetSchemasAsync` and puts the outcome into that field, and `GetSchemaAsync` awaits the field's task. For a single composition this works well: early callers wait, and all callers see the same result or the same exception.

The trouble is that a completion source can be completed only once, while `OnImportsSatisfied` can run more than once. MEF calls it again after recomposition when a part has imports that allow it. On the second call, `GetSchemasAsync` runs and returns, then `SetResult` throws `InvalidOperationException` because the source is already complete. The catch block takes that exception and calls `SetException` on the same source, which throws for the same reason. The second exception ends up in the task that `OnImportsSatisfied` deliberately ignores, so the reload vanishes without a trace. The comment there claiming that failures are not lost is wrong in this case.

Two examples show the effect. Suppose the first composition yields a schema with id "a" and a recomposition yields "a" and "b". Today `GetSchemaAsync("b")` searches the first sequence and returns null, even though the fresh sequence was fetched. Now suppose the first load throws and the second would yield "a". Today `GetSchemaAsync("a")` throws the first load's exception however many compositions follow. With a source per load, the first example returns the "b" schema and the second returns the "a" schema, provided the lookup starts after the second composition has begun.

The tempting small fix is to switch to `TrySetResult` and `TrySetException`. That would silence the stray exceptions, but lookups would still use the stale sequence, so it only hides the defect. Creating a fresh source on every call to `OnImportsSatisfied` is also wrong: callers that arrive before the first composition already await the initial source, and nothing would ever complete it. The first load therefore has to take the initial instance, and only later loads get a new one. A `loadStarted` flag is enough to tell the two apart.

I also considered keeping one shared source and a version number, so that only the newest load completes it. That needs a check and a completion that act as one step, and completing a source while holding a lock can run waiting continuations inside that lock. Passing each load its own source avoids the problem. `LoadSchemasAsync` receives the instance it must complete, completes it exactly once, and never looks at the field. If an older load finishes after a newer one, it completes an instance that new lookups no longer read, so it cannot overwrite newer schemas.

The field now changes after construction, so reading and replacing it need coordination. Compositions and lookups may well come from different threads. I take a small lock in `OnImportsSatisfied` to choose the source and another in `GetSchemaAsync` to pick up the current task. The load starts outside the lock and the await happens outside it too, so neither an override of `GetSchemasAsync` nor a slow load can hold it. The `ConfigureAwait(false)` on the lookup stays.

Some timing consequences deserve to be stated. A lookup that began before the recomposition keeps waiting for the load it started with and answers from that one, just as it does now. A lookup that begins while the reload is running waits for it instead of getting the old schemas at once. If the reload fails, later lookups throw that exception, whereas now they would go on using the earlier good result. I prefer this, because the old schemas belong to imports that have been replaced, and it matches how a first failure is already reported. The next composition gives a clean start.

`SchemaProvider` derives from this class and overrides `GetSchemasAsync`; its signature does not change, so the override still fits. The override is already called once per composition today, but nothing says so, and it may now matter that calls can overlap. I will state that in its summary. Whether the override keeps state that overlapping calls could upset still has to be checked.

Tests should use a small subclass whose `GetSchemasAsync` hands out prepared tasks in turn. They should pin a lookup issued before any composition, a second load with an extra id, recovery after a failed first load, a failing reload, and two loads finishing in reverse order, where the newer result must win. An unknown id must still give null.

@@ -15,10 +15,22 @@
     public abstract class SchemaProviderBase : ISchemaProvider, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Completed exactly once by LoadSchemasAsync, so every GetSchemaAsync caller awaits the
-        /// same load; callers that arrive before MEF satisfies imports wait until loading finishes.
+        /// Guards <see cref="source"/> and <see cref="loadStarted"/>. Never held while loading or
+        /// while a source is being completed.
         /// </summary>
-        private readonly TaskCompletionSource<IEnumerable<ISchema>> source = new TaskCompletionSource<IEnumerable<ISchema>>();
+        private readonly object sourceLock = new object();
+
+        /// <summary>
+        /// The source of the newest load, completed exactly once by that load. Callers that arrive
+        /// before MEF satisfies imports wait on the initial instance, which the first load completes;
+        /// every later composition puts a new instance here.
+        /// </summary>
+        private TaskCompletionSource<IEnumerable<ISchema>> source = new TaskCompletionSource<IEnumerable<ISchema>>();
+
+        /// <summary>
+        /// Indicates whether the initial source has already been handed to a load.
+        /// </summary>
+        private bool loadStarted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchemaProviderBase"/> class.
@@ -28,7 +40,8 @@
         }
 
         /// <summary>
-        /// Gets all schemas.
+        /// Gets all schemas for the currently satisfied imports. Called once for every composition,
+        /// so a call may begin before an earlier one has finished.
         /// </summary>
         /// <returns>
         /// A task of sequence of schemas.
@@ -36,13 +49,28 @@
         protected abstract Task<IEnumerable<ISchema>> GetSchemasAsync();
 
         /// <summary>
-        /// Called when the imports of the part have been satisfied.
+        /// Called when the imports of the part have been satisfied, and again after each
+        /// recomposition. Lookups that start afterwards use the schemas of the newest load.
         /// </summary>
         public void OnImportsSatisfied()
         {
+            TaskCompletionSource<IEnumerable<ISchema>> loadSource;
+            lock (this.sourceLock)
+            {
+                // The first load must complete the initial source, because early callers may
+                // already be waiting on it.
+                if (this.loadStarted)
+                {
+                    this.source = new TaskCompletionSource<IEnumerable<ISchema>>();
+                }
+
+                this.loadStarted = true;
+                loadSource = this.source;
+            }
+
             // The returned task is not awaited; failures are not lost because LoadSchemasAsync
-            // stores them in the completion source, where GetSchemaAsync rethrows them.
-            this.LoadSchemasAsync();
+            // stores them in the load's own source, where GetSchemaAsync rethrows them.
+            this.LoadSchemasAsync(loadSource);
         }
 
         /// <summary>
@@ -54,26 +82,32 @@
         /// </returns>
         public async Task<ISchema> GetSchemaAsync(string id)
         {
+            Task<IEnumerable<ISchema>> newestLoad;
+            lock (this.sourceLock)
+            {
+                newestLoad = this.source.Task;
+            }
+
             // ConfigureAwait(false) lets the lookup continue on any thread, since nothing after it
             // needs the caller's context.
-            var schemas = await this.source.Task.ConfigureAwait(false);
+            var schemas = await newestLoad.ConfigureAwait(false);
             // Ids are compared by ordinal string equality; an unknown id yields null rather than
             // an exception.
             return schemas.FirstOrDefault(schema => schema.Id == id);
         }
 
-        private async Task LoadSchemasAsync()
+        private async Task LoadSchemasAsync(TaskCompletionSource<IEnumerable<ISchema>> loadSource)
         {
             try
             {
                 var schemas = await this.GetSchemasAsync();
-                this.source.SetResult(schemas);
+                loadSource.SetResult(schemas);
             }
             catch (Exception exception)
             {
-                // A failed load faults the shared task permanently, so every later GetSchemaAsync
-                // call throws the same exception.
-                this.source.SetException(exception);
+                // A failed load faults only its own source, so GetSchemaAsync calls throw the same
+                // exception until another composition starts a new load.
+                loadSource.SetException(exception);
             }
         }
     }
